When a reply's status code arrives but its message cannot be read, parsing fails and callers cannot tell whether the status code they hold came from the device or was there before. Let them find out, so a usable status is not thrown away. Failed parses must still fail as they do today.

ParseBinaryStream unpacks statusCode first and message second, and sets Parsed to Complete only after both. The comment there says that a failure in either read sets Failed and rethrows, and that statusCode has already been replaced if only the message read fails. So two different failures end in the same state: one where the device's status is sitting in the instance, and one where the value is whatever was there earlier. A caller that catches the exception has nothing that separates them.

I want a read-only fact beside the existing properties, StatusCodeReceived, which turns true right after the first UnPack returns. I considered restoring the old statusCode when the message read fails, but that discards the one useful thing in a truncated reply and changes what callers find after a failure. A further value for Parsed would touch a type shared with other responses, probably many of them, and could upset code that compares against Failed. A separate boolean leaves Parsed, the exceptions and the order of the reads alone.

The flag has to be cleared at the start of each parse. Otherwise an instance that is parsed twice could carry true over from the first reply into a second one whose status code never arrives. It describes the last parse only, so assigning a status code by hand does not affect it, and its setter is private so callers cannot contradict the parser. The comment about the failed message read should mention the flag too. If the base class walks public properties by reflection, the additional one would show up there; that still has to be checked.

Take a reply with status code 5 in full and a message cut short. Today the parse throws and leaves 5 in place, with no sign that it is genuine. With the flag it still throws and still leaves 5, but StatusCodeReceived is true. For an empty stream the first read should throw, and the flag is false. Tests should pin both cases, a complete reply giving true, and a complete reply followed by an empty stream on the same instance giving false.

@@ -55,6 +55,15 @@
                 this.message = value;
             }
         }
+        
+        /// <summary>
+        /// True once ParseBinaryStream has read the status code, even when the message after it could
+        /// not be read. Every parse starts it at false again. Assigning StatusCode does not affect it.
+        /// </summary>
+        public bool StatusCodeReceived {
+            get;
+            private set;
+        }
         #region Call Constants
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal {
@@ -100,10 +109,15 @@
         
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
             try {
+                // Cleared first, so that a second parse of the same instance cannot keep the answer
+                // of the one before it.
+                this.StatusCodeReceived = false;
                 Globals.UnPack(reader, out this.statusCode);
+                this.StatusCodeReceived = true;
                 Globals.UnPack(reader, out this.message);
                 // Reached after both reads. A failure in either sets Failed and rethrows; if only
-                // the message read fails, statusCode has already been replaced.
+                // the message read fails, statusCode has already been replaced and
+                // StatusCodeReceived stays true to tell the caller so.
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception) {
